The week grid of open times in the support booking dialog is hard to use without a mouse. Every open time is its own Tab stop, and so are the invisible buttons that pad out the gaps, so focus keeps vanishing. A screen reader hears only a bare time with no day, and nothing tells it which time is chosen. Make the week a single Tab stop, let the arrow keys, Home and End move between open times only, and announce each time with its day and whether it is selected. Mouse selection must keep working as it does now.

The week is drawn as one column per shown day, and for a day that has slots the code goes through every entry in rows. Where the day has a slot at that time it adds a real button; where it has none it adds another Button whose only job is to hold the row's height, so the times line up across days.

That filler is the clearest fault. It sets IsHitTestVisible to false and Opacity to 0, which hides it from the pointer and from the eye, but neither property takes a control out of the tab order. It remains an enabled button, so Tab lands on it and focus seems to disappear. It also carries the time as its content, so a screen reader can offer a time that cannot be booked.

The real buttons have a gentler version of the same trouble. Their content is only a time such as 9:00 AM, because the day sits in a separate text block at the head of the column. Someone who sees the grid joins the two without effort; someone who hears it gets the same few times over and over with no day. The selected slot differs from the others only by the accent style, which says nothing aloud.

Take a week where rows holds 9:00, 9:30 and 10:00, Monday is open only at 10:00, and Tuesday is open at 9:00 and 10:00. Today that gives Monday two fillers and a button, and Tuesday a button, a filler and a button. Tab stops six times on its way through those two days, three of them on nothing visible, and the first two stops are both invisible.

With the new behaviour the same two days are one stop, and Tab lands on Monday 10:00, the first open time drawn. Right goes to Tuesday 10:00, since that is the same row. Up from there goes to Tuesday 9:00 and steps over the gap at 9:30. Left then returns to Monday 10:00, the only open time that day has, although it sits two rows lower.

The smallest fix would be to set IsTabStop to false on the fillers and stop there. That cures the vanishing focus, yet a full week could still put dozens of stops between the controls before the grid and those after it. A grid of choices is normally one stop with arrow keys inside, so I want that pattern and not only the repair of the gaps.

I also consider leaving arrow movement to the framework's directional focus. It works from geometry and knows nothing of days and rows, so what it picks near a gap or an empty day is hard to promise, and I am unsure it behaves alike on every platform Uno targets. The render loop already knows the column and row of each button, so recording them gives exact rules for little code.

The lookup is a list of cells, each with its column, row and button, filled in the order the buttons are drawn. That order is by day and then by time, so the first match below a row is the next open time and the last match above it is the previous one. Fillers never enter the list, which is why no key can reach them. It has to be emptied together with _slotButtons on each render, or the keys would aim at buttons that have left the screen.

Left and Right need a rule for days whose open times differ. I skip days with no cell at all, then take the cell whose row is closest to the current one. When two are equally close the earlier wins, because MinBy keeps the first minimum: from row 1, a neighbouring day with rows 0 and 2 gives row 0. At an edge there is no target, so focus stays put, but the key still counts as handled so that a surrounding scroller does not react to it.

Moving the single tab stop needs care over order. A control with IsTabStop set to false refuses focus, so the target has to be switched on before Focus is called. The others are switched off only afterwards, so the button that holds focus never loses its tab stop while it still has it. One helper does this for both the keyboard and the pointer, which keeps the order in one place.

The pointer needs it because most slot buttons now start outside the tab order, and pressing one with the mouse no longer focuses it by itself. OnSlotClicked therefore gives focus to the clicked button when it has none. Without that, clicking Tuesday 9:00 would leave the tab stop on Monday, and a later Shift+Tab into the grid would return to the wrong place. Enter and Space still raise Click on the focused button, so choosing a slot by key goes through the same handler, and moving with the arrows does not select anything.

For the spoken name I reuse Describe, the helper that words the selected time elsewhere in the dialog, so the date and time read the same in both places. The chosen slot adds a selected suffix. I put the state in the name and not in a dedicated status property because the name is the part every screen reader reads out, and support for the rarer automation properties probably varies by platform. The loop that already resets each style on a click is the natural place to reset the names too. The visible content of the buttons does not change.

The fillers stay as buttons, since their height has to match the real ones for the rows to line up, and a button with the same kind of content guarantees that. They leave the tab order, and they move to the raw accessibility view so that a screen reader passes over them when it reads the dialog item by item.

A test should pin down, for the example week, that exactly one slot button is a tab stop after a render and that it is Monday 10:00, that no filler is one, and that each key lands where described, including the tie and the edges. It should also check that after a click only the clicked button carries the selected suffix and the tab stop, and that a second render leaves no cell from the first. How it sounds in a real screen reader still has to be checked by hand on each platform.

@@ -15,9 +15,12 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Uno.Extensions.Reactive;
 using Windows.Foundation;
+using Windows.System;
 using Galtaro.Api.Client;
 using Galtaro.Api.Client.Areas.MeetingScheduler;
 using Galtaro.Api.Client.Infrastructure;
@@ -44,9 +47,14 @@
     /// <summary>
     /// Maps each slot button currently on screen to its slot. It is cleared on every render, so
     /// only the latest grid's buttons are keys; OnSlotClicked uses it both to find the clicked slot
-    /// and to reset every button's style.
+    /// and to reset every button's style and spoken name.
     /// </summary>
     private readonly Dictionary<Button, PublicMeetingSlotDto> _slotButtons = new();
+    /// <summary>
+    /// The same buttons with their place in the grid, ordered by day and then by time. Gaps have no
+    /// entry, so the arrow keys can only land on open times.
+    /// </summary>
+    private readonly List<SlotCell> _slotCells = new();
 
     /// <summary>
     /// Stays null until OnOpened; if it is null or has no meeting types, the form is never shown.
@@ -428,6 +436,8 @@
         WeekGrid.Children.Clear();
         WeekGrid.ColumnDefinitions.Clear();
         _slotButtons.Clear();
+        // The arrow-key lookup describes the same grid, so it is emptied with it.
+        _slotCells.Clear();
 
         // Slots are grouped by their local date in _zone, each day sorted by start.
         Dictionary<DateOnly, List<PublicMeetingSlotDto>> byDay = _slots
@@ -470,23 +480,43 @@
             // A day without slots gets a dash and no rows.
             if (byDay.TryGetValue(day, out List<PublicMeetingSlotDto>? daySlots))
             {
-                foreach (TimeOnly time in rows)
+                for (int row = 0; row < rows.Count; row++)
                 {
+                    TimeOnly time = rows[row];
                     // A slot is matched to a row by its local time of day; since every slot time
                     // is a row, every slot gets a button.
                     PublicMeetingSlotDto? slot = daySlots.FirstOrDefault(s => TimeOnly.FromDateTime(Local(s.Start)) == time);
                     if (slot is null)
                     {
                         // An invisible placeholder keeps this day's rows aligned with the other days.
-                        column.Children.Add(new Button { Content = time.ToString("h:mm tt"), HorizontalAlignment = HorizontalAlignment.Stretch, IsHitTestVisible = false, Opacity = 0 });
+                        // It is kept away from the keyboard and screen readers as well as the pointer.
+                        var placeholder = new Button
+                        {
+                            Content = time.ToString("h:mm tt"),
+                            HorizontalAlignment = HorizontalAlignment.Stretch,
+                            IsHitTestVisible = false,
+                            IsTabStop = false,
+                            Opacity = 0
+                        };
+                        AutomationProperties.SetAccessibilityView(placeholder, AccessibilityView.Raw);
+                        column.Children.Add(placeholder);
                         continue;
                     }
 
-                    var button = new Button { Content = Local(slot.Start).ToString("h:mm tt"), HorizontalAlignment = HorizontalAlignment.Stretch };
+                    var button = new Button
+                    {
+                        Content = Local(slot.Start).ToString("h:mm tt"),
+                        HorizontalAlignment = HorizontalAlignment.Stretch,
+                        // Only the first open time starts as a tab stop; FocusSlot moves it on.
+                        IsTabStop = _slotCells.Count == 0
+                    };
+                    NameSlot(button, slot, selected: false);
                     button.Click += OnSlotClicked;
+                    button.KeyDown += OnSlotKeyDown;
                     // Registering the button here is what lets OnSlotClicked find the slot it
                     // stands for.
                     _slotButtons[button] = slot;
+                    _slotCells.Add(new SlotCell(col, row, button));
                     column.Children.Add(button);
                 }
             }
@@ -516,10 +546,17 @@
 
         // WinUI 3 buttons don't change appearance when checked, so the selected slot gets the
         // accent style and every other slot goes back to the default style.
-        foreach (Button other in _slotButtons.Keys)
+        foreach ((Button other, PublicMeetingSlotDto otherSlot) in _slotButtons)
         {
             // A null Style returns the button to the default button style.
             other.Style = null;
+            NameSlot(other, otherSlot, selected: other == button);
+        }
+
+        // A button outside the tab order gets no focus from a pointer press, so it is given here.
+        if (button.FocusState == FocusState.Unfocused)
+        {
+            FocusSlot(button, FocusState.Pointer);
         }
 
         // The accent style is applied only if the app resources define it.
@@ -540,6 +577,71 @@
         ResultBar.IsOpen = false;
         UpdateBookEnabled();
     }
+
+    /// <summary>
+    /// Moves between open times: Up and Down within a day, Left and Right between days that have
+    /// any, Home and End to a day's first and last.
+    /// </summary>
+    private void OnSlotKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (_slotCells.FirstOrDefault(c => ReferenceEquals(c.Button, sender)) is not { } from)
+        {
+            return;
+        }
+
+        SlotCell? target;
+        switch (e.Key)
+        {
+            case VirtualKey.Up:
+                target = _slotCells.LastOrDefault(c => c.Column == from.Column && c.Row < from.Row);
+                break;
+            case VirtualKey.Down:
+                target = _slotCells.FirstOrDefault(c => c.Column == from.Column && c.Row > from.Row);
+                break;
+            case VirtualKey.Home:
+                target = _slotCells.First(c => c.Column == from.Column);
+                break;
+            case VirtualKey.End:
+                target = _slotCells.Last(c => c.Column == from.Column);
+                break;
+            case VirtualKey.Left:
+                target = NearestInDay(_slotCells.LastOrDefault(c => c.Column < from.Column)?.Column, from.Row);
+                break;
+            case VirtualKey.Right:
+                target = NearestInDay(_slotCells.FirstOrDefault(c => c.Column > from.Column)?.Column, from.Row);
+                break;
+            default:
+                return;
+        }
+
+        // Handled even at an edge, so a surrounding scroller doesn't react to the key.
+        e.Handled = true;
+        if (target is not null)
+        {
+            FocusSlot(target.Button, FocusState.Keyboard);
+        }
+    }
+
+    /// <summary>The day's open time closest to the row, the earlier one on a tie; null without a day.</summary>
+    private SlotCell? NearestInDay(int? column, int row)
+        => _slotCells.Where(c => c.Column == column).MinBy(c => Math.Abs(c.Row - row));
+
+    /// <summary>Focuses a slot button and makes it the grid's only tab stop.</summary>
+    private void FocusSlot(Button button, FocusState state)
+    {
+        // Switched on first, because a control that is no tab stop refuses focus; the others are
+        // switched off only once focus has moved.
+        button.IsTabStop = true;
+        button.Focus(state);
+        foreach (SlotCell cell in _slotCells)
+        {
+            cell.Button.IsTabStop = cell.Button == button;
+        }
+    }
+
+    /// <summary>Gives a slot button a spoken name with its day, which its visible text lacks.</summary>
+    private void NameSlot(Button button, PublicMeetingSlotDto slot, bool selected)
+        => AutomationProperties.SetName(button, Describe(slot.Start, slot.End) + (selected ? ", selected" : ""));
 
     /// <summary>Whether the picker should ask for a company at all.</summary>
     private bool NeedsCompany => _companies.Count > 1;
@@ -791,6 +893,9 @@
     /// </summary>
     private static DateOnly MondayOf(DateOnly date) => date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
 
+    /// <summary>A slot button with its shown day and its row in the week grid.</summary>
+    private sealed record SlotCell(int Column, int Row, Button Button);
+
     private sealed record HostOption(string? HostId, string DisplayName)
     {
         /// <summary>
